A system time whose divisor is above 1 can hold fractions of a second, and reading the stored count keeps them. Writing the time back drops them, so a clock read as half past a second is stored as the whole second, and a read followed by a write alters the configuration. Written bytes should carry the fraction to the nearest raw count the divisor allows, without ever moving the time into the next second. Times on a whole second, DateTime.MaxValue and parameters with a divisor of 1 must be stored exactly as they are now.

The two translation methods do not mirror each other. TranslateToParameter loads the raw count into a double, divides it by _divideby and hands the result, fraction included, to ToMTTime. TranslateToBytes goes the other way through ToMTInt64 or ToMTInt and only then multiplies by _divideby. Judging by their names, both return integers, so whatever lies below a second is gone before the scaling happens. The multiplication then yields a multiple of the divisor every time, and the low counts that the format has room for are always zero.

Take a divisor of 256 and a raw count of 256128. Reading gives 256128 / 256 = 1000.5, so the value is half a second past count 1000. Writing that value back today takes the whole count 1000, multiplies it by 256 and stores 256000. The device time has moved back half a second although nobody has changed it. With the new lines the half second is 5000000 ticks, which scales to 128 counts, and 256000 + 128 gives 256128 again.

The stored layout needs no change for this. The reader already interprets the low counts as a fraction, so filling them in on the write side only makes the writer agree with it. Widths stay as they are: 64 bits for length 8 and 32 bits for everything else, with the same casts and the same BitConverter calls. Someone who decodes the new bytes with the present TranslateToParameter gets the right time.

The shortest remedy would be to call ToMTInt on the value as it stands and add the scaled fraction afterwards. That is only right if the conversion truncates. If it rounds, 1000.5 could come out as 1001 and the half second would be added on top. I prefer not to depend on that, so I take the ticks below the second off the value first and convert the remaining whole second. The result is then the same whether the helper truncates or rounds. It does assume that the reference date behind ToMTInt falls on a whole second, which is probably so but worth confirming.

The fraction itself has to be rounded to the nearest count and not cut off. ToMTTime may well go through a DateTime method that works to the millisecond. A raw count of 256063 is 1000.24609375 seconds, and at millisecond precision that becomes 1000.246. Scaling .246 by 256 gives 62.976; truncating stores 62 and loses a count on every cycle, while rounding stores 63 and returns the original 256063. At this divisor a one-millisecond error is about a quarter of a count, so rounding absorbs it.

Rounding brings its own trap at the top of the second. A time ending in .999 scales to 255.744 counts, which rounds to 256, and that is a full second. Adding it would store the following second, which is a surprising result for a time that has not reached it. I therefore cap the fraction at the divisor minus one, so this case stores 255 low counts. At a divisor of 256 the cap also means that the fraction alone can never push a whole second that fits in 32 bits past the end of the range.

A divisor of 1 has no room below a second. There GetFractionTicks returns 0, AddTicks is called with zero, and the conversion receives the same moment it receives now. A time of 1000.5 seconds still goes to ToMTInt with its fraction, so the outcome is whatever that helper gives today. The same branch covers a divisor of 0 or less, and ToFractionCounts returns 0 at once for zero ticks, so the cap cannot produce a negative count in that situation.

DateTime.MaxValue needs a deliberate exception. It ends in a fraction of a second, so stripping that fraction would hand the conversion a slightly different date. If ToMTInt or ToMTInt64 treats the maximum specially, for instance as an unset stop date, that check would no longer match. Letting it through unaltered keeps its bytes as they are. DateTime.MinValue has no ticks below a second and needs nothing.

StartDateConfigParameter and StopDateConfigParameter derive from this class and override Clone. If they use the inherited translation with a divisor above 1, they pick up the same correction, which is what I want because their reading side would keep fractions too. Whether they override the translation themselves still has to be checked. No signature they could rely on changes, and both new helpers are private.

I leave the reading code alone. It already delivers the fraction to ToMTTime, and splitting the count there as well would alter the values that callers see today. The consequence is that a divisor much finer than a millisecond may still not survive a full cycle exactly, if ToMTTime works to the millisecond. That is a limit of the reading path, and the written count is still the nearest one within its second to the value it is given. The comments do need adjusting, since the field's description speaks only of whole counts.

A test should pin the cycle at divisor 256: 256128 and 256063 must both come back unchanged, and 256000 must stay 256000. A time ending in .999 should store 255 low counts above its own second. With divisor 1, a fractional time should give the same bytes as before, and so should DateTime.MaxValue at either divisor. The fractional cases deserve a run at length 4 and at length 8, because each takes a different conversion and a different cast.

@@ -4,15 +4,17 @@
 namespace VelleNix.Configuration
 {
     /// <summary>
-    /// Contains the system time on the device
+    /// Contains the system time on the device, including the fraction of a second when the divisor
+    /// leaves room for it
     /// </summary>
     public class SystemTimeConfigParameter : ClockConfigParameter
     {
         #region Fields
 
         /// <summary>
-        /// Raw counts per time unit: stored value = time count × divisor, e.g. 1000 with a divisor
-        /// of 256 stores 256000.
+        /// Raw counts per second: stored value = seconds × divisor, e.g. 1000 with a divisor
+        /// of 256 stores 256000. The counts below a whole second hold its fraction, so 1000.5
+        /// stores 256128.
         /// </summary>
         private int _divideby;
 
@@ -66,14 +68,21 @@
         #region Methods
 
         /// <summary>
-        /// Translates from the DateTime to the configuration bytes
+        /// Translates from the DateTime to the configuration bytes. The fraction of a second is
+        /// stored to the nearest raw count the divisor allows.
         /// </summary>
         protected override void TranslateToBytes()
         {
+            long fractionTicks = GetFractionTicks(this.Value);
+
+            // Convert the whole seconds on their own, so that the fraction cannot be counted twice.
+            DateTime wholeSeconds = this.Value.AddTicks(-fractionTicks);
+
             // Length 8 selects a 64-bit count; every other length uses 32 bits.
-            double tDouble = this.Length == 8 ? this.Value.ToMTInt64() : this.Value.ToMTInt();
+            double tDouble = this.Length == 8 ? wholeSeconds.ToMTInt64() : wholeSeconds.ToMTInt();
 
             tDouble *= _divideby;
+            tDouble += ToFractionCounts(fractionTicks);
 
             // BitConverter uses the host byte order, not the Endian passed to the base.
             Byte[] toReturn = this.Length == 8 ? BitConverter.GetBytes((UInt64)tDouble) : BitConverter.GetBytes((uint)tDouble);
@@ -88,10 +97,48 @@
         {
             double tDouble = this.Length == 8 ? BitConverter.ToUInt64(newConfiguration, 0) : BitConverter.ToUInt32(newConfiguration, 0);
 
-            // Floating division keeps any fraction of the scaled count.
+            // Floating division keeps any fraction of the scaled count; TranslateToBytes puts it
+            // back into the counts below a whole second.
             tDouble = (tDouble / _divideby);
 
             Value = tDouble.ToMTTime();
+        }
+
+        /// <summary>
+        /// Gets the part of a time below its whole second, if the configuration can hold it.
+        /// </summary>
+        /// <param name="time">Time to be stored</param>
+        /// <returns>Ticks past the whole second, or 0 when no fraction is to be stored</returns>
+        private long GetFractionTicks(DateTime time)
+        {
+            // A divisor of 1 has no counts below a second. DateTime.MaxValue ends in a fraction,
+            // but has to reach the conversion unaltered.
+            if (_divideby <= 1 || time == DateTime.MaxValue)
+            {
+                return 0;
+            }
+
+            return time.Ticks % TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Scales the ticks below a whole second to raw counts.
+        /// </summary>
+        /// <param name="fractionTicks">Ticks past the whole second</param>
+        /// <returns>Whole number of raw counts, always less than one second's worth</returns>
+        private double ToFractionCounts(long fractionTicks)
+        {
+            if (fractionTicks == 0)
+            {
+                return 0;
+            }
+
+            // Round to the nearest count: a decoded time may be slightly below the exact fraction,
+            // and truncating would then lose a count on every read and write.
+            double counts = Math.Round((double)fractionTicks * _divideby / TimeSpan.TicksPerSecond);
+
+            // Rounding up must not carry into the next second.
+            return Math.Min(counts, _divideby - 1);
         }
 
         #endregion Methods
